Subscribe and Unsubscribe each spell out their long SOAP action twice, once for the request and once for reading the reply. A slip in one copy would go unnoticed by the compiler. Each action should be stated once, with the values on the wire unchanged.

Subscribe hands the same long literal to l.a when it builds the message and to l.a<SubscribeResponse> when it reads the reply. Unsubscribe does the same with its own literal. Nothing ties the two copies together, so changing one and forgetting the other still compiles. The strings are long enough that a one-character difference is hard to spot in review. It is also easy to miss that the reply is read with a value ending in Request, and a reader could take that for a typing error in one copy.

I want one private constant per exchange, SubscribeAction and UnsubscribeAction, declared beside the stored endpoint, with a short comment saying that the value serves both directions. I considered a shared helper that builds, sends and reads, but it would need a delegate to pick the channel operation. Unsubscribe also has to rewrite Endpoint.Address and add the ClientViaBehavior between building and sending, so a helper would hide an order that matters. A constant removes the repetition and leaves each method readable from top to bottom. Building the two values from a common prefix would save a little more text, but the full action could then no longer be found by a plain search.

The values must stay exactly as they are, since the remote service probably dispatches on them. For a Subscribe call, both arguments are today the string ending in NotificationProducer/SubscribeRequest, and through SubscribeAction both are still that string. For an Unsubscribe call with any SubscriptionId, both are the one ending in SubscriptionManager/UnsubscribeRequest, before and after. The message is still created before the address is replaced, and g.b() still runs first.

Callers notice nothing, because the constants are private and the method signatures stay put. A test worth having would capture the outgoing message of each call and pin its action to the full literal, written out in the test and not taken from the constant, so that an accidental change to the constant fails.

@@ -31,11 +31,22 @@
     /// </summary>
     private readonly WebServiceEndpoint endpoint;
 
+    /// <summary>
+    /// SOAP action of the subscribe exchange. The reply is read with this same value, not with a
+    /// separate response action.
+    /// </summary>
+    private const string SubscribeAction = "http://docs.oasis-open.org/wsn/bw-2/NotificationProducer/SubscribeRequest";
+
+    /// <summary>
+    /// SOAP action of the unsubscribe exchange, likewise used for both request and reply.
+    /// </summary>
+    private const string UnsubscribeAction = "http://docs.oasis-open.org/wsn/bw-2/SubscriptionManager/UnsubscribeRequest";
+
     internal SubscribeResponse Subscribe(Subscribe request)
     {
         g.b();
-        Message message = l.a(endpoint, Endpoint, request, "http://docs.oasis-open.org/wsn/bw-2/NotificationProducer/SubscribeRequest", domain);
-        return l.a<SubscribeResponse>(GetChannel().SubscriptionRequest(message), "http://docs.oasis-open.org/wsn/bw-2/NotificationProducer/SubscribeRequest", domain);
+        Message message = l.a(endpoint, Endpoint, request, SubscribeAction, domain);
+        return l.a<SubscribeResponse>(GetChannel().SubscriptionRequest(message), SubscribeAction, domain);
     }
 
     internal UnsubscribeResponse Unsubscribe(Unsubscribe request)
@@ -43,13 +54,13 @@
         g.b();
         // The message is built here, before Endpoint.Address is replaced below, so l.a receives
         // the endpoint as it was configured.
-        Message message = l.a(endpoint, Endpoint, request, "http://docs.oasis-open.org/wsn/bw-2/SubscriptionManager/UnsubscribeRequest", domain);
+        Message message = l.a(endpoint, Endpoint, request, UnsubscribeAction, domain);
         // The subscription id becomes the endpoint's logical address, with no address headers.
         Endpoint.Address = new EndpointAddress(request.SubscriptionId, new AddressHeader[0]);
         // ClientViaBehavior sends the transport to endpoint.Uri even though the logical address is
         // now the subscription id.
         Endpoint.Behaviors.Add(new ClientViaBehavior(endpoint.Uri));
-        return l.a<UnsubscribeResponse>(GetChannel().UnsubscriptionRequest(message), "http://docs.oasis-open.org/wsn/bw-2/SubscriptionManager/UnsubscribeRequest", domain);
+        return l.a<UnsubscribeResponse>(GetChannel().UnsubscriptionRequest(message), UnsubscribeAction, domain);
     }
 
     internal void Notify(Notify request)
